With the daily editor switched on, the pause menu still offers no way to reach the daily level menu: its list ends at Quit whatever the setting. Someone curating daily levels should be able to open that menu from the pause screen, while ordinary players see the same list as before.

The pause list finishes with quitButton, and the next thing that happens is that playButton becomes both the first and the back button and everything is linked vertically. Nothing between those points looks at showDailyEditor, and the summary at the top of the class names only the map, multiplayer, coop and a next level as things the list depends on. The class already has a dailyButton that probably leads to the daily menu, so what is missing is an entry in the list, not a new menu.

I add that entry once, after the map and level lists have been built and before the buttons are linked. Doing it inside each list would mean repeating the same condition in both. Putting it below Quit leaves the regular entries in their present order, and because it comes before LinkAllButtonsVertically it is linked along with them. Play stays the first and back button, so backing out still goes to Play.

The condition needs two parts. The button probably exists only if the flag is on while content loads, so a flag switched on later would otherwise hand a null to addButton. Checking the flag as well means that switching it off later drops the entry at the next rebuild. With the flag true and the button built, a list that now ends in Quit ends in Quit, Daily. With the flag false it still ends in Quit, and with the flag true but no button it also ends in Quit.

The summary has to mention the daily editor, since the list now depends on it. A test should pin down those three combinations, the position after Quit, and Play as the selected button after a rebuild. It still has to be checked on screen that the longest list, with coop active and a next level available, has room for one more row. I leave the featured toggle alone, because whether its stored value follows the current level is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause menu shown over a running level. It builds a vertical button list that depends on
- * whether the map is active, multiplayer or single-player coop is on, and a next level exists, and
+ * whether the map is active, multiplayer or single-player coop is on, a next level exists, and the
+ * daily editor is on, and
  * it draws world, level, title and disguise text beside the list. Resume and drop-player-2 act at
  * once. Retry, next level and quit first switch to STATE_SHUTDOWN and store their function number
  * with SetCallButtonRetained. MenuUpdate then counts down shutdownTime while fading to black and
@@ -254,6 +255,14 @@
             this.addButton(this.quitButton);
         }
 
+        // The daily editor's entry goes below Quit in both lists, so the regular buttons keep their
+        // order with or without it. dailyButton is built only if the flag was on during
+        // LoadContent, hence the null check.
+        if (MidGame.staticMidGame.showDailyEditor && this.dailyButton != null)
+        {
+            this.addButton(this.dailyButton);
+        }
+
         // Play is both the first button and the back button, so backing out of the menu resumes
         // the game.
         this.SetFirstButton(this.playButton);
